The waiting page shows one fixed hint for as long as the services take, so an operation that has run for several minutes looks the same as one that has just started, or as a page that has hung. Show how long the user has been waiting beside the hint, from the first display on, and refresh it with every check. Once a wait has gone past a couple of minutes, check the services less often. When the operation has succeeded, stop checking, so that the parent window's button is clicked only once. The success text stays as it is.

On the first load the page puts the OperatingServicesHint text into lblProgress, and after that the label has only one more possible change. Each tick asks SupervServicesBLL for the state, and unless StateFlag is 1 and DoFlag is -1 together, the handler does nothing; its own comment says that the page is left unchanged. For a short operation that is fine. For a long one the user faces a motionless sentence and cannot tell whether the page is still working. The fix belongs in the branch that is missing today, the tick that finds the services not ready.

Two further weaknesses show up on the same path. Nothing in the handler varies the pace of the checks, so a wait that never ends keeps querying at whatever interval the timer was given. The success branch also leaves the timer running: if the page stays loaded for another interval, the next tick finds the same state and registers the parent click again. The click probably closes the popup in most cases, but one success should mean one click, so I set timerFiveSeconds.Enabled to false there before calling ShutModalPopup.

To know the elapsed time I need a starting point that survives postbacks. A plain field does not, because the page object is rebuilt for every request. Counting ticks and multiplying by the interval would drift with slow requests, and would be wrong as soon as the interval changes. I therefore store the UTC time of the first load in view state and subtract it on each tick. Session would also work, but two waiting pages in one session, one opened with flag=1 and one with flag=2, would then overwrite each other's start. UTC keeps a daylight saving change out of the result, and a server clock that is set back is covered by treating a negative difference as zero.

The display has to work in every language without a new resource text, since I can only count on the keys already used here. Minutes and seconds in brackets after the existing hint need no translation. I let the minutes run past 59 instead of adding an hours part, so the format never changes shape. Giving up after a limit with a failure message is the other obvious design, but it would need a new text, and the page has no evidence that a slow operation has failed.

Suppose the page loads at 10:00:00 and a tick at 10:01:25 finds the services not ready. Today the label still holds the bare hint; afterwards it reads the hint followed by (01:25). With a timer interval of 5000, a tick at 10:02:05 still leaves everything alone today. With the new behaviour it shows (02:05) and raises the interval to 15000, because the two-minute threshold has been reached. The cost is that a success after that point may be noticed up to about fifteen seconds late, which is small against a wait of that length. I only ever raise the interval, so a page already set to check more rarely keeps its own pace.

The start time, the changed interval and the disabled timer all rely on view state being enabled in the page markup. The present page probably relies on it as well, since the hint is assigned only when the request is not a postback, but it still has to be checked. If view state were off, reading the start time on a tick would fail.

A test should pin the label at zero on first load, at 85 seconds, and beyond an hour, where 75 minutes and 3 seconds must give 75:03. It should check that the interval is untouched just under two minutes, becomes 15000 at exactly two minutes, and is never lowered from a larger value. On success it should see the unchanged ServicesOperatingSuccess text with no time appended, a disabled timer, and the click script still registered for both flag values.

@@ -2,7 +2,9 @@
  * Shows a progress message while services are being operated on and polls their state from a timer
  * tick inside an UpdatePanel. When SupervServicesBLL reports StateFlag 1 and DoFlag -1, the page
  * shows the success text and registers a script that clicks a button in the parent window. The
- * flag query parameter decides which button is clicked.
+ * flag query parameter decides which button is clicked. The timer is stopped at that point, so the
+ * click happens once. Until then the hint carries the time waited so far, and the polls are spaced
+ * out when the wait gets long.
  */
 using System;
 using System.Web;
@@ -18,6 +20,12 @@
     {
         private string language;
         private int flag;
+        // View state key of the UTC time at which the page was first loaded.
+        private const string WaitStartedKey = "WaitStarted";
+        // A wait of at least this length counts as long.
+        private static readonly TimeSpan LongWait = TimeSpan.FromMinutes(2);
+        // Shortest timer interval, in milliseconds, during a long wait.
+        private const int LongWaitInterval = 15000;
         protected System.Web.UI.HtmlControls.HtmlForm form1;
         protected ScriptManager ScriptManager1;
         protected System.Web.UI.Timer timerFiveSeconds;
@@ -33,7 +41,8 @@
             Page.UICulture = language;
             if (!Page.IsPostBack)
             {
-                lblProgress.Text = SuperVComponents.ResourceManager.GetString("OperatingServicesHint", language);
+                ViewState[WaitStartedKey] = DateTime.UtcNow;
+                ShowProgress(TimeSpan.Zero);
             }
         }
         protected void timerFiveSeconds_Tick(object sender, EventArgs e)
@@ -41,12 +50,36 @@
             BLL.SupervServicesBLL svsBLL = new BLL.SupervServicesBLL();
             Model.SupervServices svsModel = new Model.SupervServices();
             svsModel = svsBLL.GetServicesState();
-            // Until both values match, a tick leaves the page unchanged.
+            // Until both values match, a tick only updates the waiting time and the polling pace.
             if (svsModel.StateFlag == 1 && svsModel.DoFlag == -1)
             {
+                // A further tick would click the parent button again.
+                timerFiveSeconds.Enabled = false;
                 lblProgress.Text = SuperVComponents.ResourceManager.GetString("ServicesOperatingSuccess", language);
                 ShutModalPopup(flag);
             }
+            else
+            {
+                TimeSpan waited = GetWaitedTime();
+                ShowProgress(waited);
+                // Only ever lengthen the interval, never shorten it.
+                if (waited >= LongWait && timerFiveSeconds.Interval < LongWaitInterval)
+                {
+                    timerFiveSeconds.Interval = LongWaitInterval;
+                }
+            }
+        }
+        private TimeSpan GetWaitedTime()
+        {
+            TimeSpan waited = DateTime.UtcNow - (DateTime)ViewState[WaitStartedKey];
+            // The server clock may have been set back since the first load.
+            return waited < TimeSpan.Zero ? TimeSpan.Zero : waited;
+        }
+        private void ShowProgress(TimeSpan waited)
+        {
+            // Minutes run on past 59, so the format needs no hours and no translated units.
+            string hint = SuperVComponents.ResourceManager.GetString("OperatingServicesHint", language);
+            lblProgress.Text = string.Format("{0} ({1:00}:{2:00})", hint, (int)waited.TotalMinutes, waited.Seconds);
         }
         protected void ShutModalPopup(int flag)
         {
